A folder registered with the garbage manager can only be deleted outright, together with everything in it. That does not suit a folder that must outlive the temporary data in it, such as an output directory the user picked. An owner should be able to register a folder so that collection and disposal clear out its contents but leave the folder standing. One stuck item should not stop the rest from being cleared, and the folder should then stay registered for another attempt. A folder that no longer exists counts as done. Withdrawing a folder should cover both kinds. Existing calls must behave as before.

The manager knows two kinds of garbage today, files and folders, each in its own list. For a folder there is exactly one treatment: both CollectMyGarbage and CollectAllGarbage hand the path to Directory.Delete with the recursive flag set to true, so the folder goes along with whatever is inside it. AddFolder takes a path and an owner and nothing else, so an owner has no means of saying that the folder itself is not garbage.

That is awkward whenever the folder is not the owner's to remove. The nearest workaround is to register every file through AddFile, but this means knowing each path in advance, and it leaves subfolders behind unless they are registered too. Anything dropped into the folder by another tool would be missed entirely. The manager already does the bookkeeping by owner, so it is the right place to hold this choice.

I put the choice on registration, as a third argument to an overload of AddFolder. The owner knows at that moment whether the folder is its own, whereas collection may happen much later and through Dispose, where no owner is present to say anything. A flag on CollectMyGarbage would therefore miss the disposal path, and it would force one treatment on all of an owner's folders at once. The two-argument AddFolder stays and passes false, so its entries land in the same list as now.

The choice has to be remembered per entry. One way is an extra property on GarbageItem, but that type lives outside this class and its other users would still have to be checked. The class already separates kinds of work by list, with files and folders kept apart, so a third list named foldersToEmpty follows the existing pattern and needs nothing from elsewhere. It is created in the constructor beside the other two and is only touched inside InvokeLocalAction, so the rule about the creating thread holds for it as well. The header comment speaks of two lists and has to say three.

With a third list, the order of processing starts to matter. If one path is registered for deletion by one entry and for emptying by another, emptying first and deleting second ends with the folder gone and both entries settled. The same order suits a folder to be emptied that lies inside a folder to be deleted. So the order becomes files, then folders to empty, then folders to delete, and outright deletion wins when both are asked for.

That order would have to be written twice, once for a single owner and once for everything, because the two collection methods currently repeat the same pair of calls with different filters. I would rather have one private method that takes the filter and runs the three steps. CollectMyGarbage passes a filter on the identity and CollectAllGarbage passes one that is always true. The calls for files and whole folders keep the deletes and the relative order they have now.

Emptying itself deserves some care. Directory.Delete on the whole folder is no use here, and deleting then recreating it would lose attributes and permissions, and would fail to restore the folder if something went wrong halfway. Instead the new step lists the direct children, deletes each file with File.Delete and each subfolder with a recursive Directory.Delete, and never touches the parent.

A child that cannot be deleted, say a file still open in another program, should not protect its siblings. Each child therefore gets its own try, and the loop carries on past a failure. The class states that an entry whose deletion throws stays listed for a later attempt, and I want that to hold here too. So once every child has been tried, the step throws an IOException if any of them failed. The message never reaches a caller, because the collection step treats a throw as the signal to keep the entry.

Take a folder C:\Work\Out holding a.tmp and a subfolder sub with b.tmp in it, registered by owner "A". Under the present code, CollectMyGarbage("A") calls Directory.Delete on C:\Work\Out with true, and if nothing is locked the folder is gone. With the new argument set to true, a.tmp is deleted, sub is deleted with b.tmp inside it, C:\Work\Out remains as an empty folder, and its entry is dropped. With the argument false or left out, the result is the one we have today.

Now suppose a.tmp is held open during that collection. File.Delete throws for it, the failure is noted, and sub is still removed. The step then throws, so the entry stays. A second CollectMyGarbage("A") after the file is released finds only a.tmp, deletes it, and lets the entry go. If the owner never asks again, disposal makes one more attempt; the application class does call Dispose on the shared instance, so that attempt is a real one.

A folder that has vanished before collection is the case I thought about longest. Letting the listing throw would keep the entry, and if the user later creates a folder at the same path, disposal would wipe files nobody meant to hand over. For a folder the owner explicitly wanted preserved, that is a bad surprise. So a missing folder counts as emptied and its entry goes away. Directory.Exists also answers false when the path cannot be examined, and I accept that such an entry is dropped too, since leaving data alone is the safer mistake.

ExcludeFolder has to look at the new list as well. An owner that changes its mind passes a path and an identity, and it would be nasty if the call quietly withdrew only one kind of entry. Removing matches from both lists keeps the signature as it is, and for owners who never use the new argument the second removal simply finds nothing. Switching a folder from one treatment to the other is then a matter of excluding it and adding it again.

Registration is one-time, as it is for everything else here: after a successful emptying the entry is gone, and an owner that refills the folder must add it again. I considered keeping such entries alive until they are excluded, but that would turn the manager into a recurring cleaner and would break the idea that a collected item is finished.

Tests should use a real temporary directory. They should pin down that a kept folder survives both CollectMyGarbage and Dispose with its files and subfolders gone, that the two-argument AddFolder still removes the folder, and that ExcludeFolder leaves the contents of a kept folder untouched. Another should hold one file open, check that its siblings disappear, then release it and collect again. The last one worth having deletes a kept folder by hand, collects, recreates it with a file, disposes the manager, and checks that the file is still there.

@@ -1,10 +1,11 @@
 /*
  * Tracks temporary files and folders by owner identity and deletes them on request or on disposal.
  * Each public mutation runs through InvokeLocalAction, which marshals it onto the dispatcher of
- * the thread that created the manager, so the two lists are touched on that thread. Owners get an
+ * the thread that created the manager, so the three lists are touched on that thread. Owners get an
  * identity from GetNewIdentity, register paths with AddFile or AddFolder, withdraw them with the
- * Exclude methods, and call CollectMyGarbage to delete their own entries. Dispose deletes
- * everything still listed. An entry whose deletion throws stays listed for a later attempt.
+ * Exclude methods, and call CollectMyGarbage to delete their own entries. A folder can be added so
+ * that only its contents are deleted and the folder itself stays. Dispose processes everything
+ * still listed. An entry whose deletion throws stays listed for a later attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private readonly IList<GarbageItem<String>> files;
         private readonly IList<GarbageItem<String>> folders;
         /// <summary>
+        /// Folders whose contents are garbage while the folder itself is not. Kept apart from
+        /// folders, because the entries there are deleted outright.
+        /// </summary>
+        private readonly IList<GarbageItem<String>> foldersToEmpty;
+        /// <summary>
         /// Captured from the creating thread. Dispatcher.CurrentDispatcher creates a dispatcher if
         /// that thread had none.
         /// </summary>
@@ -38,6 +44,7 @@
             this.mainDispatcher = Dispatcher.CurrentDispatcher;
             this.files = new List<GarbageItem<string>>();
             this.folders = new List<GarbageItem<string>>();
+            this.foldersToEmpty = new List<GarbageItem<string>>();
         }
 
 
@@ -97,15 +104,32 @@
 
         public void AddFolder(String folderName, String ownerIdentity)
         {
-            InvokeLocalAction(() =>
-                  folders.Add(new GarbageItem<string> { ItemObject = folderName, Owner = ownerIdentity }));
+            AddFolder(folderName, ownerIdentity, false);
+        }
+
+        /// <summary>
+        /// Registers a folder. With keepFolder set, collection deletes everything inside the folder
+        /// but leaves the folder itself; otherwise the folder is deleted with its contents. If the
+        /// same path is registered both ways, deleting the folder wins.
+        /// </summary>
+        public void AddFolder(String folderName, String ownerIdentity, bool keepFolder)
+        {
+            InvokeLocalAction(() =>
+                {
+                    var targetList = keepFolder ? foldersToEmpty : folders;
+                    targetList.Add(new GarbageItem<string> { ItemObject = folderName, Owner = ownerIdentity });
+                });
 
         }
 
         public void ExcludeFolder(String folderName, String ownerIdentity)
         {
-            InvokeLocalAction(() =>
-            ExcludeItem(folders, item => item.ItemObject == folderName && item.Owner == ownerIdentity));
+            // The caller does not say how the folder was added, so both kinds of entry are withdrawn.
+            InvokeLocalAction(() =>
+                {
+                    ExcludeItem(folders, item => item.ItemObject == folderName && item.Owner == ownerIdentity);
+                    ExcludeItem(foldersToEmpty, item => item.ItemObject == folderName && item.Owner == ownerIdentity);
+                });
         }
 
         /// <summary>
@@ -118,13 +142,21 @@
 
         public void CollectMyGarbage(String identity)
         {
-            InvokeLocalAction(() =>
-                {
-                    // Files are processed before folders, each file on its own, even when it lies
-                    // inside a listed folder that the recursive Directory.Delete would remove.
-                    this.CollectGarbage(files, item => item.Owner == identity, fileItem => File.Delete(fileItem));
-                    this.CollectGarbage(folders, item => item.Owner == identity, fileItem => Directory.Delete(fileItem, true));
-                });
+            InvokeLocalAction(() => this.CollectMatchingGarbage(item => item.Owner == identity));
+        }
+
+        /// <summary>
+        /// Processes the matching entries of all three lists. Must run on the manager's dispatcher.
+        /// </summary>
+        private void CollectMatchingGarbage(Func<GarbageItem<string>, bool> garbageFiler)
+        {
+            // Files are processed before folders, each file on its own, even when it lies
+            // inside a listed folder that the recursive Directory.Delete would remove.
+            this.CollectGarbage(files, garbageFiler, fileItem => File.Delete(fileItem));
+            // Emptying comes before deleting, so a folder listed both ways, or one lying inside a
+            // folder to be deleted, is still there when its contents are cleared.
+            this.CollectGarbage(foldersToEmpty, garbageFiler, folderItem => EmptyFolder(folderItem));
+            this.CollectGarbage(folders, garbageFiler, folderItem => Directory.Delete(folderItem, true));
         }
 
         private void ExcludeItem(IList<GarbageItem<string>> garbageCollection, Func<GarbageItem<string>, bool> garbageFiler)
@@ -163,8 +195,51 @@
 
         private void CollectAllGarbage()
         {
-            this.CollectGarbage(files, item => true, fileItem => File.Delete(fileItem));
-            this.CollectGarbage(folders, item => true, fileItem => Directory.Delete(fileItem, true));
+            this.CollectMatchingGarbage(item => true);
+        }
+
+        /// <summary>
+        /// Deletes everything inside the folder and leaves the folder itself in place. Throws at the
+        /// end if any child could not be deleted, so that the entry stays listed.
+        /// </summary>
+        private static void EmptyFolder(String folderName)
+        {
+            // A folder that is already gone has nothing left to empty. Returning normally drops its
+            // entry, so a folder created later at the same path is not emptied by surprise.
+            if (!Directory.Exists(folderName))
+            {
+                return;
+            }
+
+            bool filesDeleted = DeleteEach(Directory.GetFiles(folderName), path => File.Delete(path));
+            bool foldersDeleted = DeleteEach(Directory.GetDirectories(folderName), path => Directory.Delete(path, true));
+
+            if (!filesDeleted || !foldersDeleted)
+            {
+                throw new IOException("Some of the folder contents could not be deleted.");
+            }
+        }
+
+        /// <summary>
+        /// Tries every path, going on after a failure. Returns false if any deletion threw.
+        /// </summary>
+        private static bool DeleteEach(IEnumerable<string> paths, ItemProcessor deleteItem)
+        {
+            bool allDeleted = true;
+
+            foreach (var path in paths)
+            {
+                try
+                {
+                    deleteItem(path);
+                }
+                catch
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
 
